Every driver object comes from the allocation helper, and that helper always clears the new block through a separate memset call, whatever the object's size. Because the size is known when the code is compiled, this clearing should cost as little as possible on a path every object creation takes. The objects must still come out fully zeroed, and callers must not change.

AllocateZeroed<T> gets a block of sizeof(T) bytes from AllocateMemory, clears it with memset(pObject, 0, size), and returns it typed. The comment above it says the constructors only set what is not zero, so every byte has to be zero. CreateVivotekHardware makes five objects this way: the hardware, the HTTP client, the camera, the sensor and the device queue. Since the helper is internal and generic, the rest of the driver probably uses it for its own objects too. That makes it the one place every allocation passes through.

The cost is in the clear. memset is a runtime shim on Module1 and is probably a plain call, or even a transition into native code. It cannot know that the length is a compile-time constant. For each T, sizeof(T) is a constant the JIT sees when it specialises the method. If the clear uses Unsafe.InitBlockUnaligned, the JIT emits an initblk with a constant length. Small structs then become a few wide stores inline, and larger ones go to the runtime's tuned zeroing routine. Unsafe lives in System.Runtime.CompilerServices, which the file already imports, so no new using is needed. I also mark the helper with MethodImpl AggressiveInlining from the same namespace. The call then folds into each call site along with the constant size.

I considered two other approaches. One is to allocate the hardware's four sub-objects as a single block. But ShutdownVivotekHardware hands each pointer to its own shutdown routine, and delete(_Me) frees only the hardware, so those routines probably free their objects one by one. A shared block would break that. The other is to skip the clear and trust AllocateMemory to hand back zeroed memory. Nothing here shows that it does, and the comment relies on zeroing. So the allocator stays, the pairing with delete stays, and only how the bytes are cleared changes.

Take the hardware as an example. It stores its sensor pointer at +1236, so sizeof(CqhVivotek) is more than 1236 bytes. Today that is one AllocateMemory call followed by a memset call over the whole size. Afterwards it is the same allocation, with the clear lowered to an initblk of that constant length, and the block is all zero either way. For a small struct of a few dozen bytes, today's code makes a full call to memset. The new code clears it with a couple of vector stores and no call. If AllocateMemory ever returns null, both versions fault on the clear, so that behaviour does not change. The size is read into a local once so the allocation and the clear use exactly the same count.

Nothing outside the helper needs to change. The signature, name and visibility stay the same, so the callers in CreateVivotekHardware, the host example and the tests compile as before. A test should allocate a struct through AllocateZeroed, check that every one of its sizeof(T) bytes is zero, and free it with delete. The existing hardware tests, which create and shut down a camera, should still pass.

@@ -7,10 +7,14 @@
 internal partial class Module1
 {
     // The driver's objects are made zeroed; their constructors set what is not zero.
+    // sizeof(T) is a constant for each T, so the JIT clears small objects inline with a few
+    // wide stores instead of calling out to memset for every allocation.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static unsafe T* AllocateZeroed<T>() where T : unmanaged
     {
-        T* pObject = (T*)AllocateMemory((uint)sizeof(T));
-        memset(pObject, 0, (uint)sizeof(T));
+        uint size = (uint)sizeof(T);
+        T* pObject = (T*)AllocateMemory(size);
+        Unsafe.InitBlockUnaligned(pObject, 0, size);
         return pObject;
     }
 
